A popup whose content uses a bottom, left or right anchor gets a collapsed frame: the top, bottom and fill pieces all land on the same spot, the fill gets a negative depth, and the content is never placed against the frame. Only top and centre anchors work. Bottom-anchored popups should stand near the lower screen edge as top ones hang near the upper edge, and left and right ones should be vertically centred, each sized from its content. The content should land inside the frame, at the same height every time it is shown. Top and centre popups must look as they do today.

The layout step in Show starts with the director offset and the world positions of the pieces at zero, then lets a switch over the content's anchor fill them in. Only the top family and Center assign anything. The branches for Bottom, BottomLeft, BottomRight, Left and Right consist of a break, and the comment there admits the consequence: every piece sits at 0 and the fill depth becomes -5.5. The Anchor values are accepted, but the frame they produce is unusable.

AttachContents has the same hole. Its bottom, left and right branches are empty too, so the content keeps whatever position it had and only receives the final Vector3.up. That makes a second fault out of the first. Because the position is never assigned for those anchors, the upward step accumulates. Content that starts at y 0 sits at 1 after the first Show and at 2 after the second, unless something else resets it.

Repeated showing is an ordinary path here. PopupManager calls Show again with the last entry of its stack, passing that entry's own game object and type, so the same content object does come back through this method. For top and centre anchors this is harmless, since the position is overwritten before the step up. Giving the other anchors a real position cures the climb without any separate bookkeeping.

For the bottom family the natural model is the top family upside down. The present top branch takes xLength, which is twice the world z of the top-centre screen point, halves it again and takes 80 percent. With that point at z 30 the top piece goes to 24. For size 40 the bottom piece goes to -16, the fill centre to 4, and the fill height is 34.5. I want the bottom family to put its lower piece at -24 and build upward from there.

The same input with a Bottom anchor gives top 0, bottom 0, fill 0 and a fill height of -5.5 under the present lines. Under the new ones the bottom piece is at -24, the top piece at 16, the fill centre at -4 and the fill height at 34.5. That is the exact mirror of the top result, with the same visible height, which is what a content author would expect from changing only the anchor.

The director offset needs no sign handling. The top branch uses the negative of 90 percent of the frame's local z. If the anchor step puts a bottom-anchored frame at local z -30, as it probably does, the same expression yields 27 and pulls the director back toward the middle, just as it yields -27 for a frame at 30. I reuse the expression in the bottom branch and give its 90 a name, since it now appears twice and the two must agree.

Doubling the screen value into xLength and halving it later serves no purpose once two branches need the result. I compute one distance, the screen point's z divided by 100 and multiplied by the edge percentage, and let the top branch use it as it is and the bottom branch use its negative. Doubling and halving a float of ordinary size is exact and the remaining operations keep their order, so the top family's numbers do not move.

I could measure the lower edge separately with a screen point at y 0. For a camera centred on z 0 that gives the same answer, and the doubled value already treats the screen as symmetric about zero. Using a second measurement for one branch only would make the two families follow different rules if the camera ever moved, so I prefer the mirror. An off-centre camera is a wider question that would concern the top family just as much.

Left and right say nothing about the vertical, so centring is the sensible reading, and they can share the Center branch outright. With size 48 the pieces go to 24 and -24, the fill stays at 0 and its height is 42.5, where today a Left popup gets zeros and -5.5. The director's z stays at 0 for them, as it does for Center. Its x is carried over from its own local position as now, so I do not touch how far sideways a frame sits.

The less obvious decision is where bottom-anchored content attaches. Pinning it to the bottom piece looks symmetrical, but it would demand content whose origin is at its lower end. The top branch already sets the convention for edge-anchored content: start at the top piece and move down by the header height. If bottom content follows that rule, the same prefab fits under the header whether it is anchored at the top or the bottom. With the top piece 16 above the content's reference and a header height of 6, it starts 10 above it. Left and right content goes to the middle of the fill, like Center.

That makes the header height matter to more anchors, and it is summed in two places: once in Awake and once in AttachContents when it is still zero. Both loops add onto the existing field. I would rather have one routine that starts from zero and sums topFillObjects, called from both places. The result is the same in the usual order, and it cannot double if AttachContents ever measures before Awake has run. The check for zero stays, so the height is not measured again on every Show.

The fill centre can also stop being a separate value in each branch. Only the top family computes it as the midpoint, while Center relies on it staying at 0, which is the midpoint of 24 and -24 anyway. Deriving it from the two ends when the pieces are placed covers every anchor with one rule. I put the placement into its own method taking the director offset and the two ends, so a branch cannot move an end and forget the fill.

One limit remains. The fill height is the distance between the ends minus 5.5, so content with a size below 5.5 still gets a negative fill under any anchor. That is true for Center and the top family today, and it is a question about minimum sizes, not about anchors, so I leave the arithmetic alone and only name the inset. The comments describing the zeros and the header height as serving only top-anchored content become false and need rewriting, as does the file's opening summary.

A test should use a camera whose top-centre point is at z 30 and check the piece positions and the fill scale for one member of each family: 24 and -16 for Top with size 40, -24 and 16 for Bottom with size 40, and 24 and -24 for Left, Right and Center with size 48. It should also show the same bottom-anchored content twice and require the same position both times. Existing content that uses a bottom, left or right anchor still has to be checked by eye, since any prefab that was offset by hand to suit the collapsed frame will now be moved.

@@ -2,14 +2,29 @@
  * Shared frame that wraps one content popup at a time. Show activates the frame and the content,
  * writes the type into the content and calls its Initialise. It then copies the content's title
  * and dismiss visibility, anchors the frame to the screen and lays out the top, bottom and fill
- * pieces along local z from the content's size and anchor. Finally it places the content against
- * those pieces. Dismiss only deactivates the frame.
+ * pieces along local z from the content's size and anchor. Top anchors hang the frame near the
+ * upper screen edge, bottom anchors stand it near the lower one and all others centre it.
+ * Finally it places the content against those pieces: below the header for top and bottom
+ * anchors, in the middle of the fill for the others. Dismiss only deactivates the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Popup_Main : MonoBehaviour
 {
+	/// <summary>
+	/// Percentage of the half screen height at which a top or bottom anchored frame ends.
+	/// </summary>
+	private const float EDGE_PERCENT = 80f;
+	/// <summary>
+	/// Percentage of the frame's own local z that the director takes back toward the middle.
+	/// </summary>
+	private const float DIRECTOR_PERCENT = 90f;
+	/// <summary>
+	/// How much shorter the fill is than the distance between the top and bottom pieces.
+	/// </summary>
+	private const float FILL_INSET = 5.5f;
+	
 	public GameObject GO_Director;
 	public GameObject GO_Top;
 	public GameObject GO_Bottom;
@@ -22,8 +37,8 @@
 	
 	private FFPopup contentPopup;
 	/// <summary>
-	/// Sum of the z extents of topFillObjects, used to push top-anchored content below the header
-	/// pieces.
+	/// Sum of the z extents of topFillObjects, used to push top and bottom anchored content below
+	/// the header pieces.
 	/// </summary>
 	private float topHeight;
 	
@@ -32,10 +47,7 @@
 	{
 		screenAnchor = GetComponent<AnchorToScreen>();
 		
-		foreach(GameObject go in topFillObjects)
-		{
-			topHeight += go.renderer.bounds.size.z;
-		}
+		MeasureTopHeight();
 		
 	}
 	#endregion
@@ -99,14 +111,13 @@
 				cam = GameObject.Find("Main Camera").camera;
 			}
 			
-			// Twice the world z of the top-centre screen point on the near plane; only the top
-			// anchors use it.
-			float xLength = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth / 2, cam.pixelHeight, cam.nearClipPlane)).z * 2;
+			// World z of the top-centre screen point on the near plane, reduced to where a top
+			// anchored frame ends. Bottom anchors use the same distance below zero.
+			float screenEdge = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth / 2, cam.pixelHeight, cam.nearClipPlane)).z / 100 * EDGE_PERCENT;
 			
 			float topInLocalSpace = 0f;
 			float topWorldSpace = 0f;
 			float bottomWorldSpace = 0f;
-			float fillWorldSpace = 0f;
 			float prefHeight = contentPopup.size;
 			
 			switch(contentPopup.anchor)
@@ -114,23 +125,26 @@
 				case Anchor.Top:
 				case Anchor.TopLeft:
 				case Anchor.TopRight:
-					// With xLength 60 and size 40, top is 24, bottom is -16, fill centre is 4 and
-					// the fill height below comes to 24 + 16 - 5.5 = 34.5.
-					topInLocalSpace = -(transform.localPosition.z / 100 * 90);
-					topWorldSpace = (xLength / 2 / 100 * 80);
+					// With screenEdge 24 and size 40, top is 24, bottom is -16, fill centre is 4
+					// and the fill height comes to 24 + 16 - 5.5 = 34.5.
+					topInLocalSpace = -(transform.localPosition.z / 100 * DIRECTOR_PERCENT);
+					topWorldSpace = screenEdge;
 					bottomWorldSpace = (topWorldSpace-prefHeight);
-					fillWorldSpace = (topWorldSpace+bottomWorldSpace)/2;
 					break;
 				case Anchor.Bottom:
 				case Anchor.BottomLeft:
 				case Anchor.BottomRight:
-					// Bottom, left and right anchors leave every value at 0, so all pieces sit at
-					// 0 and the fill depth becomes -5.5.
+					// Mirror of the top anchors: the bottom piece is fixed and the frame grows up.
+					// With screenEdge 24 and size 40, bottom is -24, top is 16, fill centre is -4
+					// and the fill height is again 34.5.
+					topInLocalSpace = -(transform.localPosition.z / 100 * DIRECTOR_PERCENT);
+					bottomWorldSpace = -screenEdge;
+					topWorldSpace = (bottomWorldSpace+prefHeight);
 					break;
 				case Anchor.Left:
 				case Anchor.Right:
-					break;
 				case Anchor.Center:
+					// Left and right say nothing about the vertical, so they are centred too.
 					// With size 48, top is 24 and bottom is -24, the fill stays centred at 0 and
 					// the fill height is 42.5.
 					topWorldSpace = (prefHeight / 2);
@@ -138,16 +152,7 @@
 					break;
 			}
 			
-			GO_Director.transform.localPosition = new Vector3(GO_Director.transform.localPosition.x, 0f,topInLocalSpace);
-			
-			float fillHeight = 0f;
-			
-			fillHeight = topWorldSpace - bottomWorldSpace - 5.5f;
-
-			GO_Top.transform.localPosition = new Vector3(0,0,topWorldSpace);
-			GO_Bottom.transform.localPosition = new Vector3(0,0,bottomWorldSpace);
-			GO_Fill.transform.localPosition = new Vector3(0, 0, fillWorldSpace);
-			GO_Fill.transform.localScale = new Vector3(GO_Fill.transform.localScale.x, 1f, fillHeight);
+			PlacePieces(topInLocalSpace, topWorldSpace, bottomWorldSpace);
 			
 			AttachContents();
 		}
@@ -155,6 +160,37 @@
 		return pass;
 	}
 	
+	/// <summary>
+	/// Moves the director and the frame pieces along local z and stretches the fill between them.
+	/// </summary>
+	private void PlacePieces(float directorOffset, float top, float bottom)
+	{
+		GO_Director.transform.localPosition = new Vector3(GO_Director.transform.localPosition.x, 0f, directorOffset);
+		
+		GO_Top.transform.localPosition = new Vector3(0, 0, top);
+		GO_Bottom.transform.localPosition = new Vector3(0, 0, bottom);
+		
+		// The fill is always centred between the two ends, whatever the anchor.
+		GO_Fill.transform.localPosition = new Vector3(0, 0, (top + bottom) / 2);
+		GO_Fill.transform.localScale = new Vector3(GO_Fill.transform.localScale.x, 1f, top - bottom - FILL_INSET);
+	}
+	
+	/// <summary>
+	/// Sums the header pieces from zero, so measuring again never counts them twice.
+	/// </summary>
+	private void MeasureTopHeight()
+	{
+		topHeight = 0f;
+		foreach(GameObject go in topFillObjects)
+		{
+			topHeight += go.renderer.bounds.size.z;
+		}
+	}
+	
+	/// <summary>
+	/// Places the content against the frame pieces. Every anchor assigns the position, so showing
+	/// the same content again puts it back at the same height.
+	/// </summary>
 	private void AttachContents()
 	{
 		switch(contentPopup.anchor)
@@ -162,27 +198,22 @@
 			case Anchor.Top:
 			case Anchor.TopLeft:
 			case Anchor.TopRight:
+			case Anchor.Bottom:
+			case Anchor.BottomLeft:
+			case Anchor.BottomRight:
 				contentPopup.transform.position = GO_Top.transform.position;
 				
 				// topHeight is recomputed if it is still zero when this runs.
 				if(topHeight == 0)
 				{
-					foreach(GameObject go in topFillObjects)
-					{
-						topHeight += go.renderer.bounds.size.z;
-					}
+					MeasureTopHeight();
 				}
 				
 				// Content starts at the top piece and moves down along z by the header height.
 				contentPopup.transform.position -= (Vector3.forward * topHeight);
 				break;
-			case Anchor.Bottom:
-			case Anchor.BottomLeft:
-			case Anchor.BottomRight:
-				break;
 			case Anchor.Left:
 			case Anchor.Right:
-				break;
 			case Anchor.Center:
 				contentPopup.transform.position = GO_Fill.transform.position;
 				break;
